Registering a food or popcorn-box model always prepares just one pooled copy, so a level needing several of the same food at once has to create the rest during play. Let callers say how many copies to have ready at registration, with existing calls behaving as today.

AddFoodLib and AddStickFoodTran are where a model enters its pool, and both stop at a single clone. In AddFoodLib any list that already has an entry makes the method return, and in AddStickFoodTran nothing happens once the id has a list. So a caller that knows three customers may want the same food cannot prepare for it. NPCFoodVO fetches its models through GetFoodTrans while food is being shown, so extra clones are probably made at that moment, which is the worst time to pay for Instantiate.

I give both methods an optional count that defaults to 1, so present call sites compile as they are and get the same result. Always preparing a fixed larger number would be simpler, but it would spend memory on foods that only ever appear once. The count means a total to reach rather than a number to add, because registration for an id can be repeated and should not keep enlarging the pool.

Take a new food id. Today AddFoodLib(7, obj) leaves one entry, and a second call leaves that one entry alone. With the new lines both calls still do exactly that, while AddFoodLib(7, obj, 3) on an empty list ends with three entries, and repeating it adds none. If one entry exists already, asking for 3 adds two. The box method behaves the same way: a count of 3 for an unknown id stores the first clone and then two more.

The extra clones come from the first pooled entry, not from the object passed in, which keeps the present rule that a later, different object for the same id is ignored. A count of zero or below still yields one clone for a new id, since the first clone does not depend on the count; I want that because an empty list has nothing to copy from. The comments saying later calls never clone have to change too. Tests should pin the default, topping up from one to three, a repeated call, and a count of zero.

@@ -306,7 +306,8 @@
     /// </summary>
     /// <param name="foodId"></param>
     /// <param name="obj"></param>
-    public void AddFoodLib(int foodId, GameObject obj)
+    /// <param name="count">预先准备的总个数，新食物至少准备一个</param>
+    public void AddFoodLib(int foodId, GameObject obj, int count = 1)
     {
         List<RectTransform> foodList = null;
         if (foodModelLib.TryGetValue(foodId, out foodList) == false)
@@ -314,12 +315,14 @@
             foodList = new List<RectTransform>();
             foodModelLib.Add(foodId, foodList);
         }
-        // Only one prototype is kept per food id, so once the list has an entry, later calls
-        // return without cloning, even with a different obj.
-        if (foodList.Count > 0)
-            return;
-        // The stored entry is a clone, so obj itself is not reparented.
-        foodList.Add(this.InstantiateTrans(obj));
+        // Only one prototype is kept per food id, so once the list has an entry, obj is ignored,
+        // even when it is a different one. The stored entry is a clone, so obj itself is not
+        // reparented.
+        if (foodList.Count <= 0)
+            foodList.Add(this.InstantiateTrans(obj));
+        // count is a total, so a repeated call only adds the clones that are still missing.
+        while (foodList.Count < count)
+            foodList.Add(this.InstantiateTrans(foodList[0].gameObject));
     }
     private RectTransform InstantiateTrans(GameObject obj)
     {        
@@ -422,17 +425,20 @@
     /// </summary>
     /// <param name="foodId"></param>
     /// <param name="obj"></param>
-    public void AddStickFoodTran(int foodId, GameObject obj)
+    /// <param name="count">预先准备的总个数，新食物至少准备一个</param>
+    public void AddStickFoodTran(int foodId, GameObject obj, int count = 1)
     {
         List<GameObject> objList = null;
-        // As in AddFoodLib, only the first object for an id is kept, but box clones skip
-        // ShowRipeFood and are placed with localPosition.
+        // As in AddFoodLib, only the first object for an id is used and count is a total, but box
+        // clones skip ShowRipeFood and are placed with localPosition.
         if (this.stickTranDic.TryGetValue(foodId, out objList) == false)
         {
             objList = new List<GameObject>();
             objList.Add(this.InstanceStickTran(obj));
             this.stickTranDic.Add(foodId, objList);
         }
+        while (objList.Count < count)
+            objList.Add(this.InstanceStickTran(objList[0]));
     }
 
     private GameObject InstanceStickTran(GameObject obj)
